The order-change output of this test robot carries only the id the server hands out, along with status and quantity. A test that wants to check what happened to the market order for 3, the one for 4, or the limit order must first pick ids out of other lines and join them by hand. Each change to one of the robot's own orders should also be reported under a fixed, predictable name. Existing output lines must keep their text.

`OnOrderChanges` prints one line per update, joining every change as id, status and quantity. The id is only known once the order has been accepted, so no test can write an expected line in advance. The sending code knows exactly which order it is dealing with, but that knowledge ends at the result line, and the quantity in a change is a poor substitute because the limit order goes from 5 to 6 along the way.

I want the robot to give its orders names of its own: `market-3` and `market-4` from the loop's quantity, and `limit` for the limit order, which gets no number precisely because its quantity moves. Putting the name into the existing `delta order-change` line would be shorter, but anything matching that text today would break. A separate `delta order-trace` line leaves it alone, and it does not begin with `delta order ` followed by a space, so it cannot be mistaken for a result line either.

The awkward part is timing. `SendOrderAsync` is waited on synchronously, and a change for the new order can probably be delivered on another thread before that wait returns. At that moment the id has no name. Dropping such a change would make the output depend on a race, which is the last thing a test robot should do. So a change with an unknown id is kept, and `NameOrder` prints the kept ones as soon as the id is named. One lock covers the names, the waiting changes and the printing, so a change can neither slip between the two steps nor overtake an earlier one for the same order. No service call is made while the lock is held.

Take the market order for 3 with id A17, and a change for it with quantity 3. Today the output is `delta order-change A17:` followed by the status and `:3`, and nothing else. With the new lines that same text still appears, and then `delta order-trace market-3`, the status and `3`. If the change arrives first, the trace line simply follows once `NameOrder` has run. A change with id B99, placed by someone else on the account, yields only the old line.

Such foreign changes stay in the waiting list for the life of the robot. For a short test run I accept that; a cut-off after the last order would need extra state for little gain. The limit order has to be named before it is updated and cancelled, so that changes from those calls can be traced directly. This relies on an update keeping the order id, which the cancel call using `limit.OrderId` already assumes.

A test should pin down that changes arriving before and after the send returns both give a trace line under the right name, in arrival order. It should also check that an unknown id gives none, and that the `delta order-change` text is what it is now. Ids are turned into text by interpolation for the lookup, the same way they are already printed.

@@ -12,6 +12,12 @@
 /// <summary>Uses every online service once from Initialize, then reports what arrives live.</summary>
 public class TW : Robot
 {
+    // Names for the robot's own orders, by order id. A change can arrive before the call that sent
+    // its order returns, so changes with an unknown id wait here until the id is named.
+    private readonly object orderLock = new();
+    private readonly Dictionary<string, string> orderNames = new();
+    private readonly List<(string Id, string Outcome)> unnamedChanges = new();
+
     public override void Initialize()
     {
         Subscribe("THYAO", BarPeriod.Min1);
@@ -32,9 +38,11 @@
             var result = SendOrderAsync(new OrderRequest { Symbol = "THYAO", Side = OrderSide.Buy, Type = OrderType.Market, Quantity = quantity, AccountNumber = "100200" })
                 .GetAwaiter().GetResult();
             Console.WriteLine($"delta order {quantity} {result.Status} {result.OrderId}");
+            NameOrder($"{result.OrderId}", $"market-{quantity}");
         }
         var limit = SendOrderAsync(new OrderRequest { Symbol = "THYAO", Side = OrderSide.Buy, Type = OrderType.Limit, Quantity = 5, Price = 300, AccountNumber = "100200" })
             .GetAwaiter().GetResult();
+        NameOrder($"{limit.OrderId}", "limit");
         // The update passes the original quantity alongside the new one. The limit order is then
         // cancelled, and all three statuses are printed on one line.
         var updated = UpdateOrderAsync(new OrderUpdateRequest { OrderId = limit.OrderId!, AccountNumber = "100200", PreviousQuantity = 5, Quantity = 6, Price = 301 })
@@ -48,5 +56,31 @@
     public override void OnBarClose(string symbol, BarPeriod period, Bar bar) => Console.WriteLine($"delta bar {symbol} {period} {bar.Close}");
 
     public override void OnOrderChanges(OrderChangesUpdate update)
-        => Console.WriteLine("delta order-change " + string.Join(",", update.Changes.Select(c => $"{c.OrderId}:{c.Status}:{c.Quantity}")));
+    {
+        Console.WriteLine("delta order-change " + string.Join(",", update.Changes.Select(c => $"{c.OrderId}:{c.Status}:{c.Quantity}")));
+        lock (orderLock)
+        {
+            foreach (var change in update.Changes)
+            {
+                var id = $"{change.OrderId}";
+                var outcome = $"{change.Status} {change.Quantity}";
+                if (orderNames.TryGetValue(id, out var name))
+                    Console.WriteLine($"delta order-trace {name} {outcome}");
+                else
+                    unnamedChanges.Add((id, outcome));
+            }
+        }
+    }
+
+    // Names an order and prints the changes that arrived for it before it had a name.
+    private void NameOrder(string id, string name)
+    {
+        lock (orderLock)
+        {
+            orderNames[id] = name;
+            foreach (var change in unnamedChanges.Where(c => c.Id == id))
+                Console.WriteLine($"delta order-trace {name} {change.Outcome}");
+            unnamedChanges.RemoveAll(c => c.Id == id);
+        }
+    }
 }
